The download page reports failures only while it is being navigated to. Every other command on it can fail silently or take the app down with no report: deleting one task, deleting selected tasks, starting selected tasks, deleting all tasks, and pausing or resuming by tapping a row. All of these hand work to the downloader and the background transfer service. They should report failures the same way page navigation already does, with enough context to tell which command failed and on what. As with navigation, such a failure should then be contained on the page rather than crash the app.

The page has one diagnostic path today. `OnNavigatedTo` wraps its work in a try/catch. When something throws, it swallows the exception and, if `(Application.Current as App).sendreport` is on, calls `Report` with the method name, the exception message and a detail string. No other handler in the page does this. `CancelButton_Click` calls `RemoveDownload`, `RemoveAll_Click` calls `RemoveSelected`, `Start_Click` calls `StartSelected` and `onRemoveAll_Click` calls `ClearTransferRequests`. `OnlbDownloads_Tap` either calls `item.Pause()` or hands the item to `downloader.Resume`. Any of these can throw without a catch.

These are exactly the calls most likely to fail. They remove, add or re-add background transfer requests, and the platform service behind them is known to reject requests for many reasons. When one of them throws now, the exception leaves the event handler. It probably ends up in the app-wide unhandled-exception path, and nothing names which command or which item was involved. A maintainer reading a report from navigation gets a method name and context. A user pressing "delete all" gets nothing comparable.

I want each of those downloader calls to follow the navigation pattern exactly. The call is wrapped, the failure is caught, and a report goes out only when `sendreport` is on. The method name is prefixed with "Downloading." as in the existing call. I keep the same gate and the same `Report` signature, so nothing about the reporting channel or its settings changes.

I considered wrapping whole handler bodies, including the `MessageBox.Show` confirmations. That would re-indent every handler and mix UI failures with transfer failures. I wrap only the downloader or item call inside each confirmed branch instead. The confirmation text, the `Items.Count > 0` checks and the `HaveSelected()` gate keep their current form and order. Only the action that touches the transfer queue gains a catch.

I also considered catching, reporting and rethrowing so the app would still crash. `OnNavigatedTo` already chooses to contain the failure. A report sent right before a crash may well never leave the device. A page that survives a failed delete is also kinder than one that closes. So a failing command now stays on the page instead of escaping. That is a behaviour difference a user would notice, and the task asks for it.

The detail string is what makes these reports useful. For the per-item commands, the delete button and the tap, I add a small private static helper that turns a `DownloadItem` into "item: none" or "item state: " plus its `CurrentState`. The delete button resolves its item from the button's `DataContext`, which might not be a `DownloadItem`, so the helper must accept null. In the tap handler the item is already null-checked. The helper reads the state when the report is built. If `Pause` throws partway, the state it shows is whatever the item holds then, which is probably still transferring.

For the list-wide commands the useful context is how many rows the list held. `RemoveSelected` and `ClearTransferRequests` may shrink the collection before they fail, so counting in the catch could understate it. I read `lbDownloads.Items.Count` into a local just before the call and report "items: " with that number.

Here is a concrete case. A row shows a transferring item, and tapping its title makes `item.Pause()` throw. Today the exception leaves `OnlbDownloads_Tap` uncaught. With the change it is caught. If `sendreport` is true, `Report("Downloading.OnlbDownloads_Tap", ex.Message, "item state: transferring")` goes out, assuming the state has not moved. If `sendreport` is false, the tap simply has no effect. A second case: three rows are listed, the user confirms delete all, and `ClearTransferRequests` throws. The report is `Report("Downloading.onRemoveAll_Click", ex.Message, "items: 3")`, and the page stays open.

Some things stay as they are. `onSelectAll_Click` only flips a flag on items already in memory, and `UpdateDownloads` only rebinds, so neither gains a catch. Their failure modes are not about the transfer queue. The comment in `OnNavigatedTo` still describes that method accurately. Names used from outside, the page class and its URI used by the main page and the get-all page, are untouched.

To pin this down in a test, I would give the app a downloader whose `RemoveDownload`, `RemoveSelected`, `StartSelected`, `ClearTransferRequests` and `Resume` throw, and an item whose `Pause` throws. I would then check three things. Each handler returns normally. With `sendreport` on, exactly one `Report` call is made with the right "Downloading." method name and the expected detail string. With `sendreport` off, no report is made. A null `DataContext` on the delete button should produce the "item: none" detail rather than a second exception.

@@ -53,7 +53,16 @@
         {            
             if (MessageBox.Show("Are you sure to delete task?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                (Application.Current as App).downloader.RemoveDownload((sender as Button).DataContext as DownloadItem);
+                DownloadItem item = (sender as Button).DataContext as DownloadItem;
+                try
+                {
+                    (Application.Current as App).downloader.RemoveDownload(item);
+                }
+                catch (Exception ex)
+                {
+                    if ((Application.Current as App).sendreport)
+                        (Application.Current as App).Report("Downloading.CancelButton_Click", ex.Message, DescribeItem(item));
+                }
             }          
         }
 
@@ -67,7 +76,16 @@
                 {
                     if (MessageBox.Show("Are you sure to delete selected tasks?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
-                        (Application.Current as App).downloader.RemoveSelected();
+                        int count = lbDownloads.Items.Count;
+                        try
+                        {
+                            (Application.Current as App).downloader.RemoveSelected();
+                        }
+                        catch (Exception ex)
+                        {
+                            if ((Application.Current as App).sendreport)
+                                (Application.Current as App).Report("Downloading.RemoveAll_Click", ex.Message, "items: " + count);
+                        }
                     }
                 }
             }
@@ -77,7 +95,16 @@
         {
             if (lbDownloads.Items.Count > 0)
             {
-                (Application.Current as App).downloader.StartSelected();
+                int count = lbDownloads.Items.Count;
+                try
+                {
+                    (Application.Current as App).downloader.StartSelected();
+                }
+                catch (Exception ex)
+                {
+                    if ((Application.Current as App).sendreport)
+                        (Application.Current as App).Report("Downloading.Start_Click", ex.Message, "items: " + count);
+                }
             }
         }
 
@@ -92,7 +119,16 @@
             {
                 if (MessageBox.Show("Are you sure to delete all tasks?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    (Application.Current as App).downloader.ClearTransferRequests();
+                    int count = this.lbDownloads.Items.Count;
+                    try
+                    {
+                        (Application.Current as App).downloader.ClearTransferRequests();
+                    }
+                    catch (Exception ex)
+                    {
+                        if ((Application.Current as App).sendreport)
+                            (Application.Current as App).Report("Downloading.onRemoveAll_Click", ex.Message, "items: " + count);
+                    }
                 }                
             }
         }
@@ -108,13 +144,21 @@
                 {
                     // A running transfer is paused directly on the item; any other state is handed
                     // to the downloader to resume.
-                    if (item.CurrentState == DownloadState.transferring)
+                    try
                     {
-                        item.Pause();                        
+                        if (item.CurrentState == DownloadState.transferring)
+                        {
+                            item.Pause();
+                        }
+                        else
+                        {
+                            (Application.Current as App).downloader.Resume(item);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        (Application.Current as App).downloader.Resume(item);
+                        if ((Application.Current as App).sendreport)
+                            (Application.Current as App).Report("Downloading.OnlbDownloads_Tap", ex.Message, DescribeItem(item));
                     }
                 }
             }
@@ -134,5 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail text sent with a failure report about a single download item.
+        /// </summary>
+        private static String DescribeItem(DownloadItem item)
+        {
+            if (item == null)
+                return "item: none";
+            return "item state: " + item.CurrentState.ToString();
+        }
+
     }
 }
